The triangle-set builder keeps a Revit document and a completion flag as mutable state, but nothing lets a caller supply the document or say that the work on it is finished. The document therefore stays null and the flag stays false for the whole life of an instance. Let callers start a run on a document, mark that run complete, and read back both the current document and whether it is finished. One instance should serve several runs, including after an abandoned one. Finishing before any run has started should be reported as an error. Construction stays as it is.

The header comment sets the Revit Document and the completion flag apart from the injected services: they are mutable state that the constructor leaves alone. The comment on the document field agrees, saying that it starts as null just as _isCompleted starts as false. Both fields are private and the class is sealed, so no caller and no subclass can reach them. With no member that assigns them, the starting values are also the final ones. The state is declared as something that changes over time, yet nothing changes it.

What is needed is a small run lifecycle. I give the class BeginRun, which takes the document and clears the flag, and CompleteRun, which sets the flag. Two read-only properties, CurrentDocument and IsCompleted, expose the result. The two fields belong together: a completion flag only means something relative to the document it was raised for. That is why one method sets the document and resets the flag in the same step, instead of offering two independent setters that could leave a new document paired with the old run's true.

The obvious alternative is to pass the document to the constructor. I reject it because the constructor receives services, and the header says that whatever creates the builder must supply them in the listed order. A document belongs to a single piece of work, so a fifteenth argument would break that creator and tie each instance to one document. The lifecycle could also go on ITriangleSetBuilder, but that reaches beyond this class and any other implementer would have to follow. Code that holds only the interface will need the concrete type to use the new members, and whether they should move up later still has to be checked against the callers.

Some example sequences show the difference. Today a freshly built instance has _doc null and _isCompleted false, and that holds however long it is used. With the new members, a fresh instance still reports CurrentDocument as null and IsCompleted as false. After BeginRun(docA) it reports docA and false, and after CompleteRun it reports docA and true. A following BeginRun(docB) gives docB and false, so the finished state of the first run does not leak into the second.

The edge case that needs a decision is BeginRun while an earlier run is still open. Refusing it would look strict, but a Revit command that is cancelled or throws part-way never reaches CompleteRun, and the instance would then be stuck for good. So a new run simply replaces the unfinished one. CompleteRun is different: with no document there is nothing to complete, and raising the flag would claim work that never began, so it throws InvalidOperationException. Calling it twice on the same run leaves the flag true and does no harm. I keep the document after completion, so a caller can still ask which one the finished run belonged to.

The exception type needs the System namespace, so I import it explicitly beside the existing usings and do not rely on a project-wide setting. The two comments about the mutable state also have to move with the behaviour. It is still true that the constructor leaves those fields alone, but a reader should now learn from the same place who does set them and how long the document is kept. BeginRun stores what it is given unchecked; if that is null, the later CompleteRun throws just as if no run had begun.

A test should pin down the starting values, the pair of values after beginning and after completing, the reset when a second run follows a completed one, the replacement of a run that was never completed, and the exception when CompleteRun comes first, with IsCompleted still false afterwards. The services play no part in any of this, so stand-ins for them are enough, though a Document probably has to come from a running Revit session.

@@ -1,10 +1,12 @@
 /*
  * Gathers the services a triangle-set builder needs. Fourteen of them arrive through the
  * constructor and are kept in readonly fields. The Revit Document and a completion flag are
- * separate mutable state that the constructor leaves alone. Whatever creates this
+ * separate mutable state that the constructor leaves alone: BeginRun and CompleteRun set them,
+ * so one instance can serve several runs, one after another. Whatever creates this
  * ITriangleSetBuilder must supply every dependency in the order the constructor lists them.
  */
 namespace ResultingSurfaceIoC; // 034, the surface tool's other version: its own classes, beside 177's in that namespace (other parts hold global classes of the same names)
+using System;
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.Entities.NewLoggerNS;
 
@@ -30,6 +32,7 @@
     private readonly ITriangleMerger _triangleMerger;
     /// <summary>
     /// Not set by the constructor, so it starts as null, just as _isCompleted starts as false.
+    /// BeginRun sets it, and it is kept after CompleteRun until the next run replaces it.
     /// </summary>
     private Document _doc;
     private bool _isCompleted;
@@ -58,4 +61,38 @@
         _edgeApplier = edgeApplier;
         _triangleMerger = triangleMerger;
     }
+
+    /// <summary>
+    /// The document of the latest run, finished or not; null before the first run.
+    /// </summary>
+    public Document CurrentDocument => _doc;
+
+    /// <summary>
+    /// True only once CompleteRun has finished the latest run.
+    /// </summary>
+    public bool IsCompleted => _isCompleted;
+
+    /// <summary>
+    /// Starts a run on the given document. A run that is still open is abandoned, so work that
+    /// was cancelled or failed part-way can be started again on the same instance.
+    /// </summary>
+    public void BeginRun(Document doc)
+    {
+        _doc = doc;
+        _isCompleted = false;
+    }
+
+    /// <summary>
+    /// Marks the latest run as complete. Without a document there is no run to complete, and
+    /// the call throws.
+    /// </summary>
+    public void CompleteRun()
+    {
+        if (_doc == null)
+        {
+            throw new InvalidOperationException("No run has been started: call BeginRun first.");
+        }
+
+        _isCompleted = true;
+    }
 }
